The expansion picker shows what is selected only through its individual toggles, so a player has to check each one to see how many expansions are on, or that none are. Let the picker optionally carry one line of text giving the number selected, with proper wording for none and for one. It should stay right after clicks and when a selection is loaded. Pickers without that text behave as before.

The picker holds its toggles as public fields, and its only display work is per toggle: Update calls ShowState for one toggle after another, and ShowSelected calls SetOn for each flag of the selection it receives. Nothing looks at the selection as a whole. A player about to start a game, or someone looking at a selection loaded through ShowSelected, has to read every toggle and add them up. The empty selection is the weakest case, because nothing states that no expansion is chosen; it has to be concluded from all the toggles being off.

I want one optional text line, summaryLabel, that states the count. A plain UI Text is enough, which means importing UnityEngine.UI. The field has to be assigned by whatever builds the picker, and MenuScenes has a helper for that which probably needs a follow-up before the line appears there. Until it is assigned, ShowSummary returns at once and the screen stays as it is. GameMenu already passes a game's expansions to ShowSelected, so that menu can benefit as well once it has a label.

I considered listing the expansion names instead of a number. That would repeat the wording the toggles probably carry, could grow to six names on one line, and would mean assembling a string every frame, since Update is where clicks are picked up. A count is short and easy to compare. I keep the last written count in shownCount and touch the label only when the number differs, so an idle menu does six checks and no text work. Swapping one expansion for another leaves the count equal, and the text is then still correct.

With every toggle off, the present code gives no overall statement; with the new lines the label reads "No expansions selected". With only crisisEventsToggle on it reads "1 expansion selected", and with gambitCardsToggle and crisisFleetsToggle on it reads "2 expansions selected". Starting shownCount at -1 matters for the first case: zero is a genuine count, and a field starting at 0 would leave whatever placeholder the label had. The null check comes before the count is stored, so a label assigned after the picker is already running still gets its text on the next pass.

ShowSelected also refreshes the line itself after the last SetOn, so the text matches the loaded selection without waiting for Update. Counting goes through IsOn, the same helper the class has for reading a toggle, so an unassigned toggle should simply not count, though that is worth confirming in a test. Tests should pin the wording for zero, one and two, the first write when nothing is on, a toggle flipped between two updates, and a picker with no label running through both ShowSelected and Update without error.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The expansion picker: one ExpansionToggleButton per expansion, each optional. A toggle that is
@@ -13,6 +14,12 @@
 	public ExpansionToggleButton crisisEventsToggle;
 	public ExpansionToggleButton crisisHeroesToggle;
 	public ExpansionToggleButton crisisFleetsToggle;
+
+	// Optional line of text that says how many expansions are selected.
+	public Text summaryLabel;
+
+	// The count summaryLabel shows now; -1 until it is first written.
+	int shownCount = -1;
 
 	public SelectedExpansions GetSelectedExpansions()
 	{
@@ -37,6 +44,7 @@
 		SetOn(crisisEventsToggle, exp.CrisisEvents);
 		SetOn(crisisHeroesToggle, exp.CrisisHeroes);
 		SetOn(crisisFleetsToggle, exp.CrisisFleets);
+		ShowSummary();
 	}
 
 	void Update()
@@ -48,6 +56,29 @@
 		ShowState(crisisEventsToggle);
 		ShowState(crisisHeroesToggle);
 		ShowState(crisisFleetsToggle);
+		ShowSummary();
+	}
+
+	void ShowSummary()
+	{
+		if (summaryLabel == null)
+			return;
+		int count = 0;
+		count += IsOn(gambitCardsToggle) ? 1 : 0;
+		count += IsOn(gambitShipsToggle) ? 1 : 0;
+		count += IsOn(crisisBasesAndShipsToggle) ? 1 : 0;
+		count += IsOn(crisisEventsToggle) ? 1 : 0;
+		count += IsOn(crisisHeroesToggle) ? 1 : 0;
+		count += IsOn(crisisFleetsToggle) ? 1 : 0;
+		if (count == shownCount)
+			return;
+		shownCount = count;
+		if (count == 0)
+			summaryLabel.text = "No expansions selected";
+		else if (count == 1)
+			summaryLabel.text = "1 expansion selected";
+		else
+			summaryLabel.text = count + " expansions selected";
 	}
 
 	bool IsOn(ExpansionToggleButton toggle)
